The transport test only counts how many lookups reached the fake server. It does not check the order of the calls or which token each lookup carried. A client that retried the lookup with the stale token, or never renewed it, would still pass. The 502 case only proves that construction does not throw, not that the client talked to the fake server at all. The fake server should keep a record of every request it answers, so the transport tests can pin down the exact call sequence, that the renewed token is the one sent, and that the failing server was really reached.

The transport test builds a `FakeTransport` whose answer lambda picks a status and body from the request path alone. It bumps two captured counters, `tokens` and `lookups`. The test checks three things: `_token` read back by reflection is "t2" right after construction, and, after the lookup task finishes, the result is null and `lookups` is 2. That is everything it knows about the traffic. The second scenario, a server that answers 502 to everything, has no assertion at all. Its comment says the test passes if constructing the client does not throw.

That leaves the central claim of the test name only half checked. "Renewed once" means the client fetched a fresh token after the lookup's 401 and sent that fresh token on the retry. Counting two lookups proves the retry happened. It does not prove a token request came between them, and it does not prove the retry carried t3. Take a client that retries the lookup straight away with the same t2. The server answers 401 twice, `lookups` reaches 2 and the result is null. Every current assertion holds, yet the renewal the test is named after never happened.

The 502 scenario has the same kind of hole. If the constructor for some reason never reached the fake address, say because it read a different setting or swallowed a connection failure before sending anything, the test still passes. It says "does not throw", which is true of a client that does nothing.

The fix is to let the fake server remember what it was asked. I want `FakeTransport` to record each request before it computes the answer: the path, plus the words found in the request's headers and query string. It exposes them as a snapshot in arrival order. Recording before the answer lambda runs matters. The response is written only after that, so once the client has seen a reply, the record of that request is already in place. By the time `lookup.Wait` returns or the constructor finishes, every request that got a reply is visible to the test.

The listener loop runs on a thread-pool task, and the test reads from the test thread. So the record goes into a `ConcurrentQueue` of `(string Path, string[] Words)` tuples, and `Requests` returns `ToArray()` of it. That gives a stable copy the test can index without racing the loop. The existing comment says the listener answers one request at a time. That stays true, so order in the queue is the order the server handled the requests. This needs `System.Collections.Concurrent`, the only new import. `Select`, `SelectMany` and `Concat` come from `System.Linq`, which the file already uses.

I considered extending the lambda instead, for example appending paths to a captured list the way the counters work. That would put the bookkeeping into every test's lambda, and the lambda only sees the path. It cannot see headers, which is where the token almost certainly travels. The listener loop has the whole `HttpListenerRequest`, so the recording belongs there. The answer stays "by path only", as its comment promises.

How the token is sent is not something I can assume exactly. The client probably puts it in an Authorization header as a bearer value, but it could also be a query parameter. So I split every header value and the query string on spaces, commas, semicolons, equals signs, ampersands, question marks and quotes, and keep the non-empty pieces. A header "Bearer t2" yields the word "t2", and a query "?token=t2" yields "t2" too. Checking for whole words rather than substrings keeps things like the Host header's port digits from matching by accident. "t2" and "t3" could not plausibly be whole words of any ordinary header.

With the record in place, the first scenario can assert the full sequence. The lambda answers the first `access_token` call with 401 and every later one with a token named after the counter. Every other path gets 401 with an incrementing message. So the expected traffic is a token call (401), a token call (t2), a lookup (401), a token call (t3) and a lookup (401). Mapped to "does the path end with access_token", that is true, true, false, true, false. I also assert `tokens` is 3, which the current lines never check. The third request's words must contain t2 and not t3, and the fifth's must contain t3 and not t2.

Here is how the stale-token client from earlier fares. Today it passes. With the new checks the sequence comes out true, true, false, false, because no third token call is made. The boolean array comparison fails, and the `tokens` check fails too, at 2 instead of 3. A client that does renew but keeps sending t2 produces the right sequence, but the fifth request's words hold t2 and not t3, so the last two assertions catch it. A correct client passes every assertion.

For the 502 scenario, the constructor is documented as fetching a token. So after `NewTransportClient` returns, the record must not be empty, and every entry must be a token call, since construction has no reason to look up a guest. A client that never reached the fake server now fails `Assert.NotEmpty`. I deliberately do not assert how many token attempts it makes against a 502, because the current lines say nothing about retries on that status, and I would only be guessing. The comment above that block has to change as well. It currently says the test passes if construction does not throw, which is no longer the whole condition.

Edge cases: the `Wait` with its 20-second limit still guards the lookup, and the sequence check comes after it. A hung client fails there first, as today. The boolean array check comes before any indexing into the record, so a shorter record fails with an array mismatch rather than an index error. The shared plugin settings are untouched by this. `NewTransportClient` still restores `ApiAddress` in its finally block. Dispose still closes the listener, which ends the loop through the failed `GetContextAsync`. A request that arrives after the test's snapshot simply does not appear in it.

Two comments also have to be mended. The file's opening comment says the transport tests count calls in captured locals. That stays true, but it should now also mention the listener's record of paths and token words. The `FakeTransport` summary says it answers each request by its path. I extend it to say it also keeps a record of each request. The comment in the constructor should note that the request is recorded before the answer is picked.

What this pins down is the contract of token renewal: one extra token call exactly between two lookups, and the fresh token on the second lookup. It also pins down that a failing server is at least contacted during construction. Nothing the plugin does is changed, and no existing assertion is dropped or loosened. The counters, the `_token` check, the null result and the two lookups all stay exactly as they are.

@@ -3,11 +3,14 @@
  * the plugin assembly the host loaded. Tests that change the plugin's settings reach the live
  * settings object and put the old values back in finally blocks, because every test of the
  * collection shares one plugin. The transport tests point a fresh client at a loopback
- * HttpListener whose replies a lambda picks by path, counting calls in locals it captures. Order
+ * HttpListener whose replies a lambda picks by path, counting calls in locals it captures; the
+ * listener also keeps each request's path and the words of its headers and query, so the tests
+ * can check the order of the calls and which token each one carried. Order
  * data and dialog answers go through the helpers of LoyaltyTestBase, and its Dispose cleans up
  * after each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -183,13 +186,31 @@
                 Assert.True(lookup.Wait(TimeSpan.FromSeconds(20)));
                 Assert.Null(lookup.GetType().GetProperty("Result").GetValue(lookup));
                 Assert.Equal(2, lookups);
-            }
-
-            // Every request gets a 502 with an empty body; the test passes if constructing the
-            // client does not throw, which Activator.CreateInstance would pass on as an exception.
+                // Three token calls in all: the failed one, t2 and the renewal t3.
+                Assert.Equal(3, tokens);
+
+                // The calls in the order the server got them: the two token calls of the
+                // constructor, the first lookup, the renewal and the second lookup. A client that
+                // retried without renewing would miss the fourth entry.
+                var requests = transport.Requests;
+                Assert.Equal(new[] { true, true, false, true, false },
+                    requests.Select(r => r.Path.EndsWith("access_token")).ToArray());
+                // The first lookup carries t2 and the retry the renewed t3, never the stale one.
+                Assert.Contains("t2", requests[2].Words);
+                Assert.DoesNotContain("t3", requests[2].Words);
+                Assert.Contains("t3", requests[4].Words);
+                Assert.DoesNotContain("t2", requests[4].Words);
+            }
+
+            // Every request gets a 502 with an empty body; constructing the client must not
+            // throw, which Activator.CreateInstance would pass on as an exception, and it must
+            // still have reached the fake server, asking only for a token.
             using (var transport = new FakeTransport(_ => (502, string.Empty)))
             {
                 NewTransportClient(transport);
+                var requests = transport.Requests;
+                Assert.NotEmpty(requests);
+                Assert.All(requests, r => Assert.EndsWith("access_token", r.Path));
             }
         }
 
@@ -218,11 +239,20 @@
         }
 
         /// <summary>
-        /// A transport API on a loopback port that answers each request by its path as the test says.
+        /// A transport API on a loopback port that answers each request by its path as the test says
+        /// and keeps a record of each request in the order it came.
         /// </summary>
         private sealed class FakeTransport : IDisposable
         {
+            // What a token can stand between in a header value or a query string, such as
+            // "Bearer t2" or "?token=t2".
+            private static readonly char[] Separators = { ' ', ',', ';', '=', '&', '?', '"' };
+
             private readonly HttpListener _listener = new HttpListener();
+
+            // Filled by the listener's task and read by the test thread, hence the concurrent queue.
+            private readonly ConcurrentQueue<(string Path, string[] Words)> _requests =
+                new ConcurrentQueue<(string Path, string[] Words)>();
 
             public FakeTransport(Func<string, (int Status, string Body)> answer)
             {
@@ -235,14 +265,20 @@
                 _listener.Prefixes.Add(Address);
                 _listener.Start();
                 // The answer depends on the request path only; body and method are not looked at.
-                // Dispose closes the listener, so the pending GetContextAsync fails and the loop's
-                // task ends.
+                // Each request is recorded before it is answered, so once the client has its reply
+                // the record is there. Dispose closes the listener, so the pending GetContextAsync
+                // fails and the loop's task ends.
                 Task.Run(async () =>
                 {
                     while (_listener.IsListening)
                     {
                         var context = await _listener.GetContextAsync();
-                        var (status, body) = answer(context.Request.Url.AbsolutePath);
+                        var request = context.Request;
+                        var carried = request.Headers.AllKeys.Select(key => request.Headers[key] ?? string.Empty)
+                            .Concat(new[] { request.Url.Query });
+                        _requests.Enqueue((request.Url.AbsolutePath,
+                            carried.SelectMany(text => text.Split(Separators, StringSplitOptions.RemoveEmptyEntries)).ToArray()));
+                        var (status, body) = answer(request.Url.AbsolutePath);
                         context.Response.StatusCode = status;
                         var bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -253,6 +289,12 @@
 
             public string Address { get; }
 
+            /// <summary>
+            /// A copy of the requests answered so far, in order: each one's path and the words of
+            /// its header values and query string.
+            /// </summary>
+            public (string Path, string[] Words)[] Requests => _requests.ToArray();
+
             public void Dispose() => _listener.Close();
         }
 
